The six direction-taking SortBy methods on the payment collection each repeat the same two steps: build an entity comparer for one property name and direction, sort, then return the collection. Only the property name differs between them. The note warning that these names are unchecked strings sits on the PaymentId method, although it covers all six. The sorting plumbing should live in one place, so any future change to how the collection sorts touches one spot and the warning sits beside it. Every public SortBy method must keep its signature, ordering and chaining behaviour.

Today each of the six overloads that take a ListSortDirection has the same body: `Sort(new EntityComparer<Payment>("X", sortDirection)); return this;`, where "X" is PaymentId, ScenarioId, Description, Amount, StartDate or Flags. The parameterless overloads pass ListSortDirection.Ascending to their directional twins and never touch the comparer. So the duplication is the comparer construction plus the `return this` that makes chaining work, copied six times. Each copy is a place where a later edit, such as a different comparer or an extra step after sorting, could be made in five copies and missed in the sixth.

The comment on SortByPaymentId says the property name is a string literal, so renaming a Payment property won't break compilation "here or in the SortBy methods below". It describes the whole group but is attached to one member. That is awkward, and the point it makes is exactly where a shared helper belongs.

I plan to add one private method, SortByProperty(string propertyName, ListSortDirection sortDirection). It builds the EntityComparer<Payment>, calls Sort and returns this. Each directional overload becomes a single `return SortByProperty("...", sortDirection);`. The string-literal warning moves off SortByPaymentId and into the helper's remarks. I reword it so it no longer says "below" and instead refers to the SortBy methods that pass a name to the helper. This keeps the comment true. I place the helper at the end of the SortBy region, after SortByFlags, so the public methods still read in their current order.

I want the helper private, not protected. The public SortBy methods are virtual and other code may override them. A private helper adds nothing to the surface a subclass or the data providers can see, but it would still hide anything PaymentCollectionBase might already declare under a protected name with the same signature. I also leave the parameterless overloads calling their virtual directional twins rather than the helper. If they called SortByProperty directly, a subclass overriding SortByAmount(ListSortDirection) would be bypassed by SortByAmount(), and that would quietly change dispatch.

I considered a table that maps property names to comparers, or one public SortBy(string) method, but I rule both out. A public string-based sort would widen the API and invite arbitrary property names from callers. The named methods are the contract. Folding the FindAll calls and their `as PaymentCollection` casts into a shared helper is similar duplication, but I don't want to fix the delegate type FindAll expects to a particular signature without checking the base class. So I keep this change to sorting.

Behaviour stays the same. Take a collection with Amount values 5 and 20 and call SortByAmount(ListSortDirection.Descending). Today it sorts with an EntityComparer on "Amount", descending, giving 20 then 5, and returns the same instance. After the change SortByAmount forwards "Amount" and Descending to SortByProperty, which builds the same comparer, sorts to 20 then 5 and returns `this`, which is still that instance. A chained call such as SortByScenarioId().SortByStartDate() still works on one collection. Each call sorts the whole list again, exactly as now. Sort is presumably not stable, so the chain gives no secondary ordering, and that stays the same.

There are few edge cases. An empty collection or a single item sorts trivially either way. The property-name strings keep their exact spelling, including case, because the comparer probably finds the property by name. A typo would fail at sort time now, and it would fail the same way afterwards. The return type of every public method stays PaymentCollection. The providers and ScenarioModel keep using the class unchanged, because the public members and their signatures stay the same.

A test should sort a small collection by each property in both directions. It should assert the resulting order and that the returned reference is the same object as the collection sorted. It should also check one chained call. That pins the `return this` contract that now comes only from the helper.

@@ -27,10 +27,7 @@
 
 		public virtual PaymentCollection SortByPaymentId(ListSortDirection sortDirection)
 		{
-			// The property name is a string literal, so renaming a Payment property won't break
-			// compilation here or in the SortBy methods below.
-			Sort(new EntityComparer<Payment>("PaymentId", sortDirection));
-			return this;
+			return SortByProperty("PaymentId", sortDirection);
 		}
 
 		public virtual PaymentCollection SortByScenarioId()
@@ -40,8 +37,7 @@
 
 		public virtual PaymentCollection SortByScenarioId(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Payment>("ScenarioId", sortDirection));
-			return this;
+			return SortByProperty("ScenarioId", sortDirection);
 		}
 
 		public virtual PaymentCollection SortByDescription()
@@ -51,8 +47,7 @@
 
 		public virtual PaymentCollection SortByDescription(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Payment>("Description", sortDirection));
-			return this;
+			return SortByProperty("Description", sortDirection);
 		}
 
 		public virtual PaymentCollection SortByAmount()
@@ -62,8 +57,7 @@
 
 		public virtual PaymentCollection SortByAmount(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Payment>("Amount", sortDirection));
-			return this;
+			return SortByProperty("Amount", sortDirection);
 		}
 
 		public virtual PaymentCollection SortByStartDate()
@@ -73,8 +67,7 @@
 
 		public virtual PaymentCollection SortByStartDate(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Payment>("StartDate", sortDirection));
-			return this;
+			return SortByProperty("StartDate", sortDirection);
 		}
 
 		public virtual PaymentCollection SortByFlags()
@@ -84,7 +77,20 @@
 
 		public virtual PaymentCollection SortByFlags(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Payment>("Flags", sortDirection));
+			return SortByProperty("Flags", sortDirection);
+		}
+
+		/// <summary>
+		/// Sorts this collection by the named <see cref="Payment"/> property and returns this
+		/// same collection so calls can be chained.
+		/// </summary>
+		/// <remarks>
+		/// The property name is a string literal, so renaming a Payment property won't break
+		/// compilation in any of the SortBy methods that pass one here.
+		/// </remarks>
+		private PaymentCollection SortByProperty(string propertyName, ListSortDirection sortDirection)
+		{
+			Sort(new EntityComparer<Payment>(propertyName, sortDirection));
 			return this;
 		}
 
